Message has a GroupChat type, but Send() rejects it with "无效的消息类型". A caller who builds a message as `new Message(from, groupId, MessageType.GroupChat)` gets an error, and has to know to call the separate group-chat method instead. ToString() also returns an empty string for such a message instead of its text.

Send() should deliver a GroupChat message to the group named as its single recipient, the same way the group-chat method does. A message that names no group or several groups should get a clear error. ToString() should return the text, as it does for Chat.

Send() branches on the trimmed type. Business goes to sendBusiness(false) and Chat goes to sendChat(false). Everything else falls through to ResultWrap.WrapError("无效的消息类型"). The comment above the branch says outright that GroupChat lands in that error. ToString() follows the same pattern: it builds JSON for Business, returns Text for Chat, and returns "" for anything else.

So the GroupChat constant is public and documented, yet it is not usable through the generic entry points. The working path is sendGrouptChat(groupid, onlinedevice). That method replaces vto with a one-element list holding the group id, sets receivetype to "group", and hands off to sendChat. Everything a GroupChat message needs already exists in the class. Only the dispatch is missing.

I route the new branch through a small private helper rather than repeating the group logic inline. The helper takes the group id from vto, checks its shape, and calls sendGrouptChat. Reusing that method keeps one path for group chat, so the staff lookup, the empty-text check, receivetype "group" and the onlyonline flag all behave exactly as they do for direct callers.

One alternative is to treat GroupChat as Chat with receivetype "group" and call sendChat directly. I avoid that because it would leave the stale recipient list in place and duplicate what sendGrouptChat already does.

The recipient rules need care. A group message addresses exactly one group, but vto can hold any number of entries, especially through the list constructor. Joining several ids with commas and sending them as one group id would be wrong. So:
- A null or empty vto returns "消息接收群组编号不能为空", the same text sendGrouptChat uses for a null id.
- More than one entry returns a new error, "群组消息只能指定一个接收群组".
- A single entry is trimmed, because the list constructor does not trim its entries, and then passed on.

A null entry is passed through as null, so sendGrouptChat's own null check answers it. A blank id trims to "". sendGrouptChat accepts it, and sendChat then refuses the empty to with "消息接收者不能为空". That matches what a direct call with "" gives today.

Some behaviour carries over from sendGrouptChat. After a GroupChat Send(), vto is a fresh list and receivetype is "group". When the list constructor was used, the caller's own list is no longer linked to the message afterwards. That is already true for every sendXxx targeting method, so it is not new, but the Send comment should now describe the GroupChat routing instead of calling it an error. I also note on the GroupChat constant that its recipient is a group id.

ToString() changes its Chat branch to cover GroupChat too, so both return Text. Business output is unchanged. Any other type still gives "".

Example: `new Message("u01", "g100", MessageType.GroupChat)` with Text = "hi". Today Send() returns the "无效的消息类型" error and ToString() returns "". With the change, Send() looks up u01 and posts from=u01, to=g100, receivetype=group and message=hi to the chat endpoint. ToString() returns "hi".

Second example: the list constructor with ["g1", "g2"] and GroupChat. Today this gives the invalid-type error. It now gives the single-group error without contacting the server.

Chat, Business and unknown types keep their current results. Tests should cover these cases:
- the single-group route, including that receivetype ends up "group";
- an untrimmed entry such as " g100 " from the list constructor;
- the empty-list and two-entry errors;
- ToString() returning Text for GroupChat;
- a type such as "groupchat" in the wrong case still being rejected.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// 群组消息
+        /// The single recipient is the group id. Send() delivers it as sendGrouptChat does.
         /// </summary>
         public const String GroupChat = "GroupChat";
          
@@ -126,14 +127,39 @@
         /// <returns>返回消息处理结果</returns>
         public String Send()
         {
-            // GroupChat and any other type return an error. The comparison is exact and
-            // case-sensitive on the trimmed type.
+            // GroupChat goes to its single recipient group. Any other type returns an error.
+            // The comparison is exact and case-sensitive on the trimmed type.
             if (vtype == MessageType.Business)
             { return sendBusiness(false); }
             else if (vtype == MessageType.Chat) { return sendChat(false); }
+            else if (vtype == MessageType.GroupChat) { return sendGroupChatByType(false); }
 
 
             return ResultWrap.WrapError("无效的消息类型");
+        }
+
+        /// <summary>
+        /// 按消息类型发送群组消息，接收者必须是唯一的群组编号
+        /// </summary>
+        /// <param name="onlinedevice">是否向在线设备推送</param>
+        /// <returns>返回消息处理结果</returns>
+        String sendGroupChatByType(bool onlinedevice)
+        {
+            if (vto == null || vto.Count == 0)
+            {
+                return ResultWrap.WrapError("消息接收群组编号不能为空");
+            }
+
+            // Several ids must not be joined into one group id.
+            if (vto.Count > 1)
+            {
+                return ResultWrap.WrapError("群组消息只能指定一个接收群组");
+            }
+
+            // Entries from the list constructor are not trimmed. A null entry is passed on so
+            // that sendGrouptChat refuses it.
+            String groupid = vto[0] == null ? null : vto[0].Trim();
+            return sendGrouptChat(groupid, onlinedevice);
         }
 
 
@@ -161,7 +187,7 @@
                 htText.Add("id", this.BusinessId);
                 return JObject.FromObject(htText).ToString().Replace("\n", "").Replace("\r", "").Trim();
             }
-            else if (vtype == MessageType.Chat) { return this.Text; }
+            else if (vtype == MessageType.Chat || vtype == MessageType.GroupChat) { return this.Text; }
 
 
             return "";
